The list wrapped by a KArrayFloat can be swapped for another one during the array's lifetime, typically by a resize. Code that has taken hold of InnerArray gets no word of this and goes on reading and writing storage that the array no longer uses.

Let interested code be told whenever the wrapped list is replaced, with both the previous list and the new one at hand. It should be told only when a different list takes over, not when the same one is set again. Existing subclasses and callers must keep working unchanged.

InnerArray is an auto-property with a public getter and a protected setter, and its own comment says the setter exists so that subclasses can swap in new storage. So the reference a caller reads from it is good only until the next swap. Nothing in the class announces that moment, and the setter does nothing but store the value.

That matters because the wrapped list is not just an internal detail. I know that the CopyTo implementations in the subclasses cast array.InnerArray to a concrete storage type and work on that directly. They read the property afresh on each call, so they are safe. Anyone who keeps the concrete storage for longer, say to avoid the indexer in a loop, can only compare references before every use or hope that nobody resizes in between.

Take an array that wraps list A with 4 elements, and let a subclass set InnerArray to list B with 8. Today InnerArray returns B and Length gives 8, while a holder of A still sees 4 elements, and its writes to A no longer reach the array. No error appears, only stale numbers. With the new setter, B is stored in the same way and InnerArrayReplaced is then raised once, with A as OldArray and B as NewArray, so the holder can move over to B at once.

The setter is the right place for this, because every assignment to the property passes through it. Raising the notice from Resize would be the other obvious choice, but Resize is abstract, so each subclass would have to remember to do it, and a swap made for any other reason would be missed. With the logic in the base setter, a subclass that already assigns InnerArray gets the behaviour without being touched. I still have to check that the subclasses really do assign the property when they resize; their need to keep InnerArray current makes it probable.

Setting the list that is already wrapped raises nothing. If B is set again after the swap above, the setter today stores the same reference once more, which has no effect; the new setter returns early, with the same outcome and no notice. I compare by reference and not by content, because the question is whether a held reference is still the live one. Two lists with equal numbers are still different storage. If a storage type happens to be a value type, boxing it again yields a new reference and so a notice, which is the harmless direction to err in.

The order inside the setter is important. The new list is stored before any handler runs, so a handler that reads InnerArray gets B and not A. What I cannot promise from the base class is the state of the subclass: it may keep its own typed reference beside InnerArray and update that only after the assignment, in which case the indexer would still point at the old storage while the handler runs. The comment on the event therefore tells handlers to use the list in the event data and not to go through the array.

An exception thrown by a handler comes out of the setter, and with it out of whatever Resize is doing at the time. InnerArray is already updated by then, but steps that the subclass performs after the assignment are skipped. I leave this as ordinary event behaviour, since swallowing the exception would hide real faults. Without subscribers the path is one comparison, one store and a null check, and no event data is allocated. A list set while the object is still being built reaches nobody, as the event has no handlers yet.

Not every change of size is a replacement. Add and its neighbours go to the wrapped list itself, so the reference stays valid even if the count changes, and no notice is due. The same holds for a Resize that adjusts its list in place. I spell out both cases in the comments on Add and Resize, because a reader could otherwise take the event for a general notice of size changes and rely on it wrongly.

For the event data I want a small class that carries the two lists, used with the standard generic EventHandler. The old list is worth passing along because a handler that tracks several arrays can use it to find which of its references has gone stale. The property keeps its name, type and accessor levels, so code that reads or assigns it compiles as before.

A test needs only a tiny subclass whose Resize assigns a list handed to it. It should pin down that a swap from A to B raises the event exactly once with the right sender, old list and new list, that InnerArray already returns B inside the handler, that setting B again raises nothing, that Add on a growable list raises nothing, and that a swap without subscribers simply works.

@@ -2,7 +2,8 @@
  * Base for float lists that forward all IList<float> calls to a wrapped list. Subclasses supply
  * only the indexer, a bulk copy into another KArrayFloat, and resizing, so each can work directly
  * on its own storage type. The wrapped list may be replaced later by a subclass, for example when
- * resizing.
+ * resizing. Each replacement raises InnerArrayReplaced, so that code holding on to the wrapped
+ * list can move over to the new one.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,29 @@
 {
     public abstract class KArrayFloat : IList<float>
     {
+        private IList<float> _innerArray;
+
         /// <summary>
-        /// Protected setter lets subclasses swap in new storage.
+        /// Protected setter lets subclasses swap in new storage. Setting a different list raises
+        /// InnerArrayReplaced; setting the list that is already wrapped does not.
         /// </summary>
-        public IList<float> InnerArray { get; protected set; }
+        public IList<float> InnerArray
+        {
+            get { return _innerArray; }
+            protected set
+            {
+                if (ReferenceEquals(_innerArray, value)) return;
+
+                var oldArray = _innerArray;
+                _innerArray = value;
+
+                var handler = InnerArrayReplaced;
+                if (handler != null)
+                {
+                    handler(this, new InnerFloatArrayReplacedEventArgs(oldArray, value));
+                }
+            }
+        }
 
         protected KArrayFloat(IList<float> innerArray) 
         {
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// Growing or shrinking calls go straight to the wrapped list, so a fixed-size array
-        /// underneath throws NotSupportedException.
+        /// underneath throws NotSupportedException. The wrapped list stays the same one, so these
+        /// calls do not raise InnerArrayReplaced.
         /// </summary>
         public void Add(float item)
         {
@@ -99,6 +120,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after a subclass has swapped in a different list; InnerArray already returns the
+        /// new one. The subclass may still be in the middle of its resize, so handlers should use
+        /// the list from the event data and not read or write through this array.
+        /// </summary>
+        public event EventHandler<InnerFloatArrayReplacedEventArgs> InnerArrayReplaced;
+
         public int Length { get { return Count; } }
 
         /// <summary>
@@ -114,10 +142,27 @@
         public abstract float this[int index] { get; set; }
 
         /// <summary>
-        /// Subclasses define whether existing contents survive a resize.
+        /// Subclasses define whether existing contents survive a resize. A resize that swaps in a
+        /// different list raises InnerArrayReplaced; one done within the same list does not.
         /// </summary>
         public abstract void Resize(int count);
 
     }
 
+    /// <summary>
+    /// The lists a KArrayFloat wrapped before and after its storage was replaced.
+    /// </summary>
+    public class InnerFloatArrayReplacedEventArgs : EventArgs
+    {
+        public IList<float> OldArray { get; private set; }
+
+        public IList<float> NewArray { get; private set; }
+
+        public InnerFloatArrayReplacedEventArgs(IList<float> oldArray, IList<float> newArray)
+        {
+            OldArray = oldArray;
+            NewArray = newArray;
+        }
+    }
+
 }
